The only way to learn whether a transformation name is already in the native set is to look the record up, which copies every field into a new object. Callers that only need a yes or no before loading, deleting or choosing a name should get that answer directly.

The class describes itself as offering a count and a lookup by name or index for each set, with the transformation set also open to deletion, clearing, loading and saving. None of these answers the plain question of whether a name is present. The nearest is GetElpTransParam(string name), and by the class description each lookup copies the native struct field by field into a new managed object. A caller who only wants to know whether a name is taken pays for a full snapshot and throws it away.

I want a static ContainsElpTransParam(string name) that asks the native name lookup and looks only at whether the returned pointer is null. Counting and walking the indexes would be the other route, but that copies even more records and needs an assumption about where native indexes start. Going through GetElpTransParam and comparing with null would give an answer too, yet it keeps the very copy I want to avoid. I limit this to the transformation set because it is the one whose contents change through deletion, clearing and loading, so its membership is what callers have to ask about.

The converted name has to be freed on both hit and miss, so I store the comparison in a local, free the buffer, then return. If conversion yields null there is nothing to free and the answer is false, which means false covers both an unknown name and one that cannot be converted. I add no separate check for empty names: the native lookup decides, and that should keep the answer in step with the existing name lookup, which probably treats names the same way. The class comment also needs to mention the new question.

Take a set holding "LocalToWgs84" but not "Missing". Today the first name gives a filled ElpTransParam and the second probably gives null, and the caller has to turn that into a yes or no. With the new method the first gives true and the second gives false, with no ElpTransParam created. A test should pin both answers, and check that a name turns from true to false once its record is deleted.

@@ -1,7 +1,8 @@
 /*
  * Static methods give managed access to two native record sets, Elp parameters and Elp
  * transformation parameters. For each set they offer a count and a lookup by name or by index. The
- * transformation set can also be deleted from, cleared, and loaded from or saved to a file path.
+ * transformation set can also be asked whether a name exists, deleted from, cleared, and loaded from
+ * or saved to a file path.
  * Each lookup copies the native struct field by field into a new ElpParam or ElpTransParam, so the
  * caller holds a snapshot that is independent of the native memory. Names and paths are converted
  * to unmanaged sbyte strings that are freed after each call. Instances hold no state of their own.
@@ -239,6 +240,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a record matches the name without copying it out; a name that cannot be
+        /// converted counts as not found.
+        /// </summary>
+        public static bool ContainsElpTransParam(string name)
+        {
+            unsafe
+            {
+                sbyte* naitveName = Module1.ManagedString2UnmanagedStringA(name);
+                if (naitveName == null)
+                    return false;
+                bool found = Module1._GetElpTransParam0(naitveName) != null;
+                Module1.FreeUnmanagedBuffer(naitveName);
+                return found;
+            }
+        }
+
         public static ElpTransParam GetElpTransParam(string name)
         {
             unsafe
